Storing a category in the aggregation settings takes two different calls today. Update only touches codes that already have a row and returns 0 for any other, while Insert always tries to add a new row. A caller holding a mix of known and new categories has to find out which is which first. Please offer a way to store one category, or a whole list of them, so that stored codes are updated and unknown codes are added, with the number of affected rows returned and the caller's transaction respected. Insert and Update must keep behaving as they do now.

The class has two separate ways to write a category, and each covers only half of what a caller probably wants when it stores settings. Update changes DefaultSetting and DisplayOrder for a code that is already there, and its own comment says that an unknown code updates nothing and returns 0. Insert runs a plain INSERT INTO for every element it receives, with no regard for whether the code is already stored.

That leaves the decision with whoever calls it. A screen that lets someone arrange categories probably ends up with one list, some of whose entries exist in the table and some of which do not. To store it, the caller must read the current codes, split the list, and call two methods with different shapes: one synchronous and taking a single entity, the other returning a task and taking a list. The easy mistake is to call Update only and ignore the 0, which silently loses the new category.

Take a table holding code "01" with DisplayOrder 1, and a list to store with "01" at DisplayOrder 2 and "02" at DisplayOrder 1. Under the present lines, Update for "01" gives 1 and Update for "02" gives 0, so "02" is never stored. Handing both to Insert instead attempts a second row for "01", which either breaks a key constraint or leaves a duplicate, depending on how the table is declared. Neither call does the job alone.

I want a Save method for one entity and a second one for a sequence. The single form calls Update first and returns its count when that is above zero; otherwise it runs the INSERT for the same entity and returns that count. With the same list, "01" is updated and contributes 1, "02" finds no row, is inserted and contributes 1, and the sequence form returns 2. Storing the same list again also returns 2, this time entirely through updates.

Trying the update first relies on the count being about matched rows and not about altered values. SQLite counts every row the WHERE clause selects, even when the new values equal the old ones. So saving an unchanged category still yields 1 and does not fall through to the INSERT. Without that property, this order of steps would be wrong, so it deserves a line in the code.

The obvious rival is a single statement, either INSERT OR REPLACE or an ON CONFLICT clause. Both depend on a unique or primary key on the category code. The comments treat the code as identifying one row, but the table definition still has to be checked before SQL can lean on it. Without such a key, INSERT OR REPLACE would quietly add duplicates, and ON CONFLICT naming that column would be rejected. ON CONFLICT DO UPDATE also needs a sufficiently recent SQLite engine. Update followed by a conditional INSERT needs neither assumption.

I also considered making Update insert when nothing matches. That would alter what present callers get: a 0 that may today mean "no such category" would become 1 and a new row would appear. Update therefore stays as it is, and its summary and comment merely point to Save for callers who want the other behaviour. Having the two intentions under separate names is clearer anyway.

Save needs the same INSERT text that Insert builds. That statement has no column list, so its three placeholders must stay in the table's declared column order, which makes a second copy a bad idea: if the table ever changed, one copy could be forgotten and values would land in the wrong columns. I move the text into a private CreateInsertSql method along with the warning about order, and Insert calls it. The string is identical, and Insert still hands entities, Transaction and cancellationToken to ExecuteAsync, so its result does not move.

Binding needs no extra work. Insert already gives Dapper the entities themselves, so the three property names match the placeholders, and Save can pass a single entity in the same way. The difference is that Dapper sees one object instead of a list and executes the statement once.

The transaction matters more here than for the other writers, because one save can be two statements and a list can be many. Update and the INSERT both go through the Transaction given to the constructor, so a caller who supplies one can roll everything back together. Without one, each statement stands alone: a failure at the third entry leaves the first two stored, and another connection could add the same code between the update and the insert. Inside a transaction that gap closes, since the UPDATE takes SQLite's write lock even when it matches nothing.

I decided against opening a transaction inside Save when none was given. The connection belongs to the caller, who may already have begun a transaction on it while using the constructor without one, and a nested begin could then fail or behave unexpectedly. Stating in the documentation that a transaction should be supplied for all-or-nothing storage follows the way the class already leaves such coordination to its constructors.

A few edges follow directly from the loop. An empty sequence runs nothing and returns 0. If the same code occurs twice in the sequence, the second occurrence finds the row that the first one wrote and updates it, so the later values win and the count is 2, one for each entry. Categories that are in the table but not in the sequence are left alone; Save is not a replacement of the whole table, and removing rows remains a matter for Delete. The documentation says so, because a caller storing a full list might expect otherwise.

Tests should run against an in-memory database with the real table definition. They should pin down that saving an unknown code adds one row and returns 1, that saving a known code changes its setting and order without adding a row, and that saving identical values again returns 1 with the row count unchanged. A mixed list should return its length, and a rollback after saving one should leave the table as it was. It is also worth confirming that Update still returns 0 for an unknown code and that Insert of three new entities still gives 3.

@@ -1,9 +1,10 @@
 /*
  * Reads and maintains C_OriginalBasicUnitPricesToAggregates, which maps each aggregation category
  * code to a default setting and a display order. Select returns every row in display order for
- * screens and lists. Insert, Update and Delete change the rows and pass the optional transaction
- * from the second constructor. This lets them commit or roll back together with work done by other
- * access objects on the same connection.
+ * screens and lists. Insert, Update and Delete change the rows, and Save updates the rows whose
+ * code is already stored and adds the others. All four pass the optional transaction from the
+ * second constructor. This lets them commit or roll back together with work done by other access
+ * objects on the same connection.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -65,18 +66,9 @@
         /// <returns>処理件数</returns>
         public Task<int> Insert(IList<OriginalBasicUnitPriceToAggregateDBEntity> entities, CancellationToken cancellationToken)
         {
-            // Without a column list the values fill the table's columns in declared order, so the
-            // three placeholders must follow that order. Because entities is a list, Dapper runs
-            // the INSERT once per element and the result is the summed count. For example, three
-            // entities give 3.
-            var sql = new StringBuilder();
-            sql.Append("INSERT INTO C_OriginalBasicUnitPricesToAggregates");
-            sql.Append(" VALUES(");
-            sql.Append(" @BasicUnitPriceAggregateCategoryCode,");
-            sql.Append(" @DefaultSetting,");
-            sql.Append(" @DisplayOrder)");
-
-            return Connection.ExecuteAsync(sql.ToString(), entities, Transaction, cancellationToken);
+            // Because entities is a list, Dapper runs the INSERT once per element and the result
+            // is the summed count. For example, three entities give 3.
+            return Connection.ExecuteAsync(CreateInsertSql(), entities, Transaction, cancellationToken);
         }
         #endregion
 
@@ -84,6 +76,7 @@
 
         /// <summary>
         /// 基本単価情報集計情報テーブルのデータを更新する。
+        /// 未登録のコードは登録しない。登録も必要であればSaveを使用する。
         /// </summary>
         /// <param name="entity">更新データ</param>
         /// <returns>処理件数</returns>
@@ -91,7 +84,7 @@
         {
             // Only DefaultSetting and DisplayOrder change; the category code is the match key and
             // stays unchanged. An unknown code updates nothing and returns 0 rather than
-            // inserting.
+            // inserting; Save relies on that 0 to decide that a row has to be added.
             var sql = new StringBuilder();
             sql.Append("UPDATE C_OriginalBasicUnitPricesToAggregates");
             sql.Append(" SET DefaultSetting = @DefaultSetting,");
@@ -108,6 +101,40 @@
             // Passing Transaction makes the update part of the caller's transaction when one was
             // given to the constructor.
             return Connection.Execute(sql.ToString(), parameter, Transaction);
+        }
+        #endregion
+
+        #region SAVE
+
+        /// <summary>
+        /// 基本単価情報集計情報を保存する。登録済みのコードは更新し、未登録のコードは登録する。
+        /// </summary>
+        /// <param name="entity">保存する基本単価情報集計情報</param>
+        /// <returns>処理件数</returns>
+        public int Save(OriginalBasicUnitPriceToAggregateDBEntity entity)
+        {
+            // SQLite counts matched rows even when the values do not change, so 0 always means
+            // that the code is not stored yet.
+            var updated = Update(entity);
+            if (updated > 0)
+            {
+                return updated;
+            }
+
+            return Connection.Execute(CreateInsertSql(), entity, Transaction);
+        }
+
+        /// <summary>
+        /// 複数の基本単価情報集計情報を保存する。指定されていないコードのデータは変更しない。
+        /// 全件を一括で確定または取り消す場合は、トランザクションを指定するコンストラクターを使用する。
+        /// </summary>
+        /// <param name="entities">保存する基本単価情報集計情報</param>
+        /// <returns>処理件数</returns>
+        public int Save(IEnumerable<OriginalBasicUnitPriceToAggregateDBEntity> entities)
+        {
+            // Entities are saved in the given order, so when a code occurs twice the later values
+            // win and both occurrences are counted.
+            return entities.Sum(entity => Save(entity));
         }
         #endregion
 
@@ -131,5 +158,25 @@
             return Connection.Execute(sql.ToString(), parameter, Transaction);
         }
         #endregion
+
+        #region SQL
+        /// <summary>
+        /// 基本単価情報集計情報を1件登録するSQLを作成する。
+        /// </summary>
+        /// <returns>登録用のSQL</returns>
+        private static string CreateInsertSql()
+        {
+            // Without a column list the values fill the table's columns in declared order, so the
+            // three placeholders must follow that order.
+            var sql = new StringBuilder();
+            sql.Append("INSERT INTO C_OriginalBasicUnitPricesToAggregates");
+            sql.Append(" VALUES(");
+            sql.Append(" @BasicUnitPriceAggregateCategoryCode,");
+            sql.Append(" @DefaultSetting,");
+            sql.Append(" @DisplayOrder)");
+
+            return sql.ToString();
+        }
+        #endregion
     }
 }
